BillNoHelper can only issue one stock bill number per call. Code that needs several bills at once has to ask repeatedly, and without a transaction of its own each number is committed separately. Another till can then take a number in between, and a later failure leaves earlier numbers already used up. Callers should be able to ask GetNewBillNos for a given quantity, either in their own transaction or without one, and get consecutive numbers back in ascending order, taken together. A quantity below one should be refused. Existing GetNewBillNo calls must keep their numbers and error texts.

The transactional GetNewBillNo picks a prefix by bill type, reads the shop's counter, creates the counter if it is missing, advances it once and returns a single string built from the value read plus one. Nothing in that path knows about quantity: there is one call to UpdateSequenceNo and one return. The version without a transaction, as the header says, opens and commits its own TransactionWrapper, so every number it gives out is final before the next one is requested.

That is fine for one bill and awkward for several. The goods donation code, for instance, takes its out-bill number through the version without a transaction. Anything that wants a group of bills by that route gets a group of independent commits. The numbers may not be adjacent, and if the third request fails, the first two are already spent. A caller holding its own transaction can loop, but then it repeats the counter read for every number and has to assemble the list itself.

A concrete case: shop "001" has its counter at 41 and three out bills are needed. Today three separate calls give the prefix, "001" and then 00000042, 00000043 and 00000044, provided nobody else asks in the meantime. If another station asks after the second call, that station gets 00000044 and the third call returns 00000045. With a quantity of 3 passed to GetNewBillNos, a single transaction returns 00000042, 00000043 and 00000044 as an array and leaves the counter at 44.

I want the new entry points to mirror the existing pair: one that owns its transaction and one that takes the caller's SqlTransaction. People who already use the helper then choose between them in the same way as before. The quantity sits after the bill type and the result is a string array in ascending order, which needs no extra import and gives the caller an index to pair with its bills.

The simplest implementation would be for the plural method to call the singular one in a loop inside one transaction. I decide against it because it reads the counter again for each number and reports every failure under the singular method's name. Going the other way, with the singular method calling the public plural one, is worse: its error messages would begin to mention GetNewBillNos, and callers or log searches may rely on the present text.

So the shared work moves into a private method that receives the quantity and the name of the public method being served. The singular version asks for a quantity of 1 and takes element zero. The name is used in the two places that build a message, the unknown bill type and the general catch, and with "GetNewBillNo" passed in both texts come out exactly as they do now. The unknown type check also stays ahead of any database access and outside the try, so its message is still not wrapped a second time at that level.

Inside the shared method the counter is read once, and created if absent, before a loop that advances and formats. UpdateSequenceNo takes no step size, and the present code relies on it moving the counter by one, so I call it once per number instead of inventing a way to jump by several. That costs one statement per bill, which should be acceptable for the small groups this is meant for. Each number is the value read plus 1 plus the loop index, so for a quantity of 1 the arithmetic is the same as today.

Failure handling follows from the loop. If any advance is refused, the existing exception about the sequence update is thrown and no partial array escapes. In the version that owns its transaction, the inner catch rolls back, so advances already made for that request are undone with it. In the version that takes a transaction, the caller is expected to roll back, just as it must now when a single number fails.

A quantity of zero or less has no sensible meaning here. Returning an empty array for zero is tempting, but the shared method would still create a missing counter on the way, and a negative value would fail on the array allocation with an obscure message. I reject both before touching the database, with a message in the same style as the others. When the call goes through the version with its own transaction, that message gains the outer path as well, which is also what already happens to an unknown bill type there.

Concurrency deserves a careful word. Once the first advance has run, SQL Server holds the counter row for the rest of the transaction, so nobody else can advance it in the middle of a group. What remains is the gap between the read and the first advance, which exists for single numbers today and which I leave alone. Whether the read already takes a lock that closes that gap still has to be checked in the data access class; a group neither opens a new gap nor closes this one. The owning version should also be preferred for large groups, because the row is released at its commit instead of waiting for unrelated work in a longer transaction.

The comments need to follow. The file header and the class summary should mention the plural form, the remark beside counter creation speaks of a single number being built from the failed read, and the worked example with counter 41 should say what comes after 00000042. For a new shop the failed read presumably leaves zero, so a group of two would be 00000001 and 00000002.

Tests should pin down that a quantity of 3 from a counter at 41 yields the three expected numbers in order and leaves the counter at 44, and that a following single request gives 00000045. They should also cover a missing counter, a quantity of 0 and of -1 with the counter untouched, and a refused advance partway through that leaves the counter where it began after rollback. Finally, the singular method's unknown type message deserves an exact comparison, since keeping that text is the reason the method name travels as an argument.

@@ -4,7 +4,8 @@
  * plus the bill type, so these counters stay separate from business-type counters. The overload
  * without a transaction opens and commits its own TransactionWrapper. The other overload takes the
  * prefix from SystemConfig, creates a missing counter, advances it and formats the number inside
- * the caller's transaction.
+ * the caller's transaction. GetNewBillNos has the same two overloads and takes several consecutive
+ * numbers in one transaction, advancing the counter once per number.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 出入库单号：入库单（billType "1"）前缀 R、出库单（"2"）前缀 C，加门店代码和 8 位序号。
     /// 序号存于 va_BizTransaction_SequenceNo（Biz_Type 为 "BILL" + billType），取号即推进。
+    /// GetNewBillNos 在同一事务中一次取多个连续单号。
     /// </summary>
     public class BillNoHelper
     {
@@ -62,9 +64,57 @@
         }
 
         /// <summary>
+        /// 在自己的事务中一次取多个连续单号，按序号从小到大返回
+        /// </summary>
+        public string[] GetNewBillNos(string shopCode, string billType, int count, SystemConfig systemConfig)
+        {
+            try
+            {
+                using (TransactionWrapper transactionWrapper = new TransactionWrapper())
+                {
+                    try
+                    {
+                        transactionWrapper.BeginTrans();
+                        string[] newBillNos = GetNewBillNos(shopCode, billType, count, systemConfig, transactionWrapper.Transaction);
+                        // One commit covers all the numbers, so a failure uses up none of them.
+                        transactionWrapper.Complete();
+                        return newBillNos;
+                    }
+                    catch (Exception)
+                    {
+                        transactionWrapper.Rollback();
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetNewBillNos(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 在调用方的事务中取号
         /// </summary>
         public string GetNewBillNo(string shopCode, string billType, SystemConfig systemConfig, SqlTransaction trans)
+        {
+            return IssueBillNos(shopCode, billType, 1, systemConfig, trans, "GetNewBillNo")[0];
+        }
+
+        /// <summary>
+        /// 在调用方的事务中一次取多个连续单号，按序号从小到大返回
+        /// </summary>
+        public string[] GetNewBillNos(string shopCode, string billType, int count, SystemConfig systemConfig, SqlTransaction trans)
+        {
+            if (count < 1)
+            {
+                throw new Exception(CODE_PATH + "GetNewBillNos(...):取号数量必须大于0！");
+            }
+            return IssueBillNos(shopCode, billType, count, systemConfig, trans, "GetNewBillNos");
+        }
+
+        // Shared by both public forms; methodName is the public method named in error messages.
+        private string[] IssueBillNos(string shopCode, string billType, int count, SystemConfig systemConfig, SqlTransaction trans, string methodName)
         {
             string prefix;
             // Unknown types are rejected before any database access and outside the try, so the
@@ -79,7 +129,7 @@
             }
             else
             {
-                throw new Exception(CODE_PATH + "GetNewBillNo(...):未知的单据类型[" + billType + "]！");
+                throw new Exception(CODE_PATH + methodName + "(...):未知的单据类型[" + billType + "]！");
             }
 
             try
@@ -90,23 +140,29 @@
                 if (!obj.GetCurrentSequenceNo(shopCode, sequenceKey, out curSequenceNo, trans))
                 {
                     // Unlike BizTransactionBillNoCreator, the counter is not read again after
-                    // being created; the number is built from curSequenceNo as the failed read
+                    // being created; the numbers are built from curSequenceNo as the failed read
                     // left it.
                     obj.InitSequenceNo(shopCode, sequenceKey, 0, trans);
                 }
-                // A failed advance throws, so the caller's transaction can roll back instead of
-                // returning a number that was not recorded.
-                if (!obj.UpdateSequenceNo(shopCode, sequenceKey, trans))
+                string[] billNos = new string[count];
+                for (int i = 0; i < count; i++)
                 {
-                    throw new Exception("更新单据序号失败！");
+                    // A failed advance throws, so the caller's transaction can roll back instead of
+                    // returning a number that was not recorded.
+                    if (!obj.UpdateSequenceNo(shopCode, sequenceKey, trans))
+                    {
+                        throw new Exception("更新单据序号失败！");
+                    }
+                    // Example: shop "001" with counter 41 gives prefix + "001" + "00000042", then
+                    // "00000043" and so on, without the business-type part that
+                    // BizTransactionBillNoCreator adds.
+                    billNos[i] = prefix + shopCode + (curSequenceNo + 1 + i).ToString().PadLeft(8, '0');
                 }
-                // Example: shop "001" with counter 41 gives prefix + "001" + "00000042", without
-                // the business-type part that BizTransactionBillNoCreator adds.
-                return prefix + shopCode + (curSequenceNo + 1).ToString().PadLeft(8, '0');
+                return billNos;
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "GetNewBillNo(...):" + ex.Message);
+                throw new Exception(CODE_PATH + methodName + "(...):" + ex.Message);
             }
         }
     }
